Importing a LAS file through ReadLasPoints is all or nothing: every record in the file comes back as a drawing point, even when only a small part of the survey is needed. Large tiles then fill the drawing with points that someone has to erase by hand.

Let a caller optionally give a rectangular area, as drawing extents, and get back only the points that fall inside it in plan or on its edge, whatever their height. Kept points must have the same position and colour as today, and calls that give no area must still return everything.

ReadLasPoints takes a path and the isCompressed flag and nothing else. Inside its loop each record is read, its coordinates are put into position, its colour is fetched, and a DBPoint is created, coloured and appended to the result. No condition stands between reading a record and creating a point, so the caller has no way to say that only part of the survey matters. It could filter the returned list, but by then a drawing object exists for every record, and that is the cost worth avoiding.

The natural place for a test is just after Point3dAssigner.InitPoint has filled position and before anything is built from it. At that point I have exactly the numbers the DBPoint would be placed with, so the window and the returned points share one coordinate system and there is no conversion to get wrong. If the survey is in a different coordinate system from the drawing, the window has to be given in the survey's terms. That is already how the points land today, so I state it in the parameter description rather than try to solve it here.

For the type of the area I choose Extents3d, made optional with null as its default. It comes from the same library as DBPoint and it is what drawing entities report as their extents, so a boundary already in the drawing can serve directly. Four loose doubles would be easy to pass in the wrong order. An optional parameter also keeps a two-argument call compiling, and with null the condition is true for every record, so the list holds the same points in the same order as now. Already compiled callers would need rebuilding, which is probably no concern for an internal class.

The test looks only at X and Y. A boundary rectangle is usually drawn flat, so its extents have the same Z at both corners, often zero, and a full three-dimensional test would then reject practically every surveyed point. Ignoring Z could surprise someone who passes a real box and expects a height slice, so the summary says plainly that height is not tested. The edges count as inside, because a point exactly on the boundary is more useful kept than silently lost. The price is that two windows sharing an edge both return a point lying on it.

Take a window from (1000, 2000, 0) to (1100, 2100, 0) and a record at (1050, 2050, 35). Today it becomes a point, and with the window it still does, because 35 is never compared. A record at (1100.01, 2050, 35) also becomes a point today; with the window its X is above 1100, so no DBPoint is created for it. A record at exactly (1100, 2050, 35) is kept. With no window all three come back, as they do now.

Skipping has to leave the loop's bookkeeping alone. A record outside the window must still be read, since that is what moves the reader forward, and num must still grow afterwards. For that reason I wrap only the colour and point creation in the condition and leave the increment below it, instead of using a continue that would need its own copy of the increment. This also means the option saves drawing objects and memory but not the time spent reading the file. A window that misses the survey entirely gives an empty list, not null and not an error.

Two comments have to follow the behaviour. The one in the loop says rgb is replaced on every record, which will hold only for records that are kept, and the overview at the top of the file should mention the window. The comparison itself goes into a small private method, so the edge and height rules are written down once.

A test should read one small file twice. Without a window the count should equal the number of records. With a window it should check a point inside, one just outside on each side, one exactly on an edge and one far above the window's Z. It should also compare the colour of a kept point that follows a skipped one, since that shows the colour still belongs to the right record.

@@ -1,7 +1,8 @@
 /*
  * Reads survey geometry from files and turns it into drawing entities or point models. LAS point
- * records are read one by one through a laszip reader and become coloured DBPoints. KML text is
- * loaded through SharpKml from an in-memory UTF-8 copy, and null comes back on failure.
+ * records are read one by one through a laszip reader and become coloured DBPoints, limited to a
+ * plan window when the caller gives one. KML text is loaded through SharpKml from an in-memory
+ * UTF-8 copy, and null comes back on failure.
  * Placemark-like XML elements are parsed into kmlPoint lists, which can then be projected from
  * latitude and longitude into easting, northing and elevation. Every method is static and shares
  * no state, so parsing must come before projection only because projection consumes the parsed
@@ -29,9 +30,12 @@
 
 		/// <summary>
 		/// isCompressed is passed by ref only to the opener, so any change it makes stays inside
-		/// this method and never reaches the caller.
-		/// </summary>
-		public static List<DBPoint> ReadLasPoints(string lasPath, bool isCompressed)
+		/// this method and never reaches the caller. When window is given, only records whose X and
+		/// Y lie inside it or on its edge are returned; height is not tested, so a boundary drawn
+		/// flat still selects points at any elevation. Without a window every record is returned.
+		/// </summary>
+		/// <param name="window">Area to keep, in the same coordinates as the returned points, or null for all.</param>
+		public static List<DBPoint> ReadLasPoints(string lasPath, bool isCompressed, Extents3d? window = null)
 		{
 			List<DBPoint> points = DbPointListFactory.CreatePointList();
 			laszip.net.laszip_dll reader = LasZipReaderFactory.CreateReader();
@@ -51,17 +55,34 @@
 				int num2 = LasPointIndexReader.ReadPoint(reader);
 				int num3 = LasPointBufferReader.GetCoordinates(reader, coordinates);
 				Point3dAssigner.InitPoint(ref position, coordinates[ResourceConstants.ReadInt32(100052)], coordinates[ResourceConstants.ReadInt32(100056)], coordinates[ResourceConstants.ReadInt32(100060)]);
-				// rgb is replaced by the reader's current colour array on every record, and the
-				// three channels are scaled down and converted to bytes before being set on the
-				// new point.
-				rgb = reader.point.rgb;
-				DBPoint dbpoint = DbPointFactory.CreateDbPoint(position);
-				EntityColorSetter.SetColor(dbpoint, TeighaRgbColorFactory.FromRgb(CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100064)] / ResourceConstants.ReadInt32(100068)), CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100072)] / ResourceConstants.ReadInt32(100076)), CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100080)] / ResourceConstants.ReadInt32(100084))));
-				DbPointListAppender.AddPoint(points, dbpoint);
+				// A record outside the window is still read and counted, so the reader stays in
+				// step with the counter, but no drawing point is created for it.
+				if (window == null || IsInPlanWindow(position, window.Value))
+				{
+					// rgb is replaced by the reader's current colour array on every kept record,
+					// and the three channels are scaled down and converted to bytes before being
+					// set on the new point.
+					rgb = reader.point.rgb;
+					DBPoint dbpoint = DbPointFactory.CreateDbPoint(position);
+					EntityColorSetter.SetColor(dbpoint, TeighaRgbColorFactory.FromRgb(CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100064)] / ResourceConstants.ReadInt32(100068)), CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100072)] / ResourceConstants.ReadInt32(100076)), CheckedByteConverter.ToByte(rgb[ResourceConstants.ReadInt32(100080)] / ResourceConstants.ReadInt32(100084))));
+					DbPointListAppender.AddPoint(points, dbpoint);
+				}
 				num += ResourceConstants.ReadInt32(100088);
 			}
 			LasZipReaderCloser.CloseReader(reader);
 			return points;
+		}
+
+		/// <summary>
+		/// Compares X and Y only, with the edges counted as inside; the Z of the point and of the
+		/// window is left out on purpose.
+		/// </summary>
+		private static bool IsInPlanWindow(Point3d position, Extents3d window)
+		{
+			Point3d min = window.MinPoint;
+			Point3d max = window.MaxPoint;
+			return position.X >= min.X && position.X <= max.X
+				&& position.Y >= min.Y && position.Y <= max.Y;
 		}
 
 		/// <summary>
